The chapter buttons on the List scene lay out their stars as if every chapter had five stage keys. Normal's two stars sit at the left of the button and Hard's single star sits near its left edge. A chapter with more than five keys would push stars past the button's right edge. Stage lines have a similar problem: a line with six stages puts its top two buttons above its scroll rect. A negative stage count fails with an unhelpful overflow error. The stars and stage scroll rects should fit whatever counts the scene passes in.

ChapterPanel places one star per stage key with x = -160 + 80 * i, as children of the 400-pixel chapter button. The Popup comment treats the 900 by 700 panel as having edges at ±450 and ±350, so positions here are offsets from the parent's centre. The chapter button's edges are therefore at ±200. The formula is only right for exactly five keys, which gives -160 through 160, and the comment even says "for five keys". Normal passes two keys, so its stars land at -160 and -80, both in the left half. Hard passes one key, so its star lands at -160, almost on the left edge. With six or more keys the last star would sit at 240 or beyond, outside the button. The row has a fixed start and fixed spacing, and neither depends on keys.Length.

I want the row centred on the button, with the 80-pixel spacing kept whenever it fits. When it does not fit, the spacing should shrink so the outer stars stay within the button. A star is 40 wide, so the outer star centres may be at most 360 apart. The gap is then the smaller of 80 and 360 / (count - 1). Each star's offset from the middle of the row is gap times (i - (count - 1) / 2). I considered scaling the stars down instead, but the star size of 40 is shared with the zigzag of 40, and shrinking the stars would change how they read. Compressing the spacing is the smaller departure.

Img is called everywhere here with integer coordinates, and I do not want to rely on it accepting floats. So the helper, ChapterStarX, stays in integers. It computes gap * (2 * i - (count - 1)) / 2, which is exact for every count whose gap is even and off by at most one pixel otherwise. One key returns 0 straight away, which also avoids dividing by zero, and zero keys never reach the loop. The button width, star size and gap are local constants inside the helper. Scenes is a partial class, and class-level names could probably clash with members declared in its other parts.

Here are the values. For five keys, gap = min(80, 90) = 80 and i = 0 gives 80 * -4 / 2 = -160, so Easy looks exactly as before. For two keys the stars move from -160 and -80 to -40 and 40. For one key the star moves from -160 to 0. For eight keys, gap = min(80, 51) = 51 and the stars run from -178 to 178, so their outer edges stay inside ±200. The y zigzag, the alpha of 0.3 and the star sprite stay unchanged.

StageLine has the same fixed-count assumption. Its scroll rect is 2400 tall, so its half-height is 1200 measured from its own centre, and the buttons are its children at y = 300 + 250 * i. A 160-pixel button's top edge is at 380 + 250 * i. That passes 1200 from i = 4 onward, so line 1 with its six buttons puts buttons 4 and 5 (at 1300 and 1550) partly or wholly outside the rect. If the rect is meant to bound what can be scrolled to, those stages are probably out of reach.

The fix keeps the rect's centre where it is, 600 below the line's origin, because the buttons are placed relative to that centre. Moving it would move every button on screen. Instead the height becomes the larger of 2400 and twice the top edge of the highest button. For six buttons that is 2 * 1630 = 3260. For three buttons the top edge is 880, so 2400 still wins, and for two or zero buttons it is 2400 as well. Lines 2 and 3 therefore come out unchanged. Only line 1's rect grows, and symmetrically, so it also gains empty space below. I accept that to keep the button positions untouched.

To keep the height formula and the button placement from drifting apart, I name the first offset, the step and the button size as local constants. The Btn call then uses the same values the height is computed from.

A negative count currently reaches new StageBtn[count] and throws an OverflowException that says nothing about stages. I check it first and throw an ArgumentOutOfRangeException naming count. That throw happens before the out parameters are assigned, which C# allows. A count of zero stays valid and yields an empty array and a 2400-tall rect.

Beyond the two helpers, I update the file header to say that sizes follow the counts passed in. I also update the comment beside the three ChapterPanel calls so that it mentions where each chapter's stars end up. The existing comment on the stage buttons about (-150, 300) and (150, 1550) is still true.

A test should pin down ChapterStarX for counts of 1, 2, 5 and 8: 0; -40 and 40; -160 to 160; and -178 to 178. It should check that every result plus or minus 20 stays within ±200. For StageLine it should check the rect height for counts of 0, 2, 3 and 6 (2400, 2400, 2400 and 3260) and that a count of -1 throws ArgumentOutOfRangeException. The visible changes after loading the scene are that Normal's and Hard's stars move and line 1's scroll rect is taller.

@@ -3,7 +3,9 @@
  * of stage buttons, the popups and the tutorial fingers, all wired into ListManager. Each helper
  * returns the root of its part and passes the scroll rect and button arrays through out parameters
  * straight into ListManager's fields. The difficulty panels, stage lines, popups and fingers start
- * inactive, so none shows until other code activates it.
+ * inactive, so none shows until other code activates it. A chapter's row of stars and a stage
+ * line's scroll rect are sized from the counts passed in, so chapters and lines of any length
+ * stay centred and contained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
 
 public static partial class Scenes
 {
+    /// <summary>The x of star i in a row of count stars, centred on a chapter button.</summary>
+    static int ChapterStarX(int i, int count)
+    {
+        // The chapter button is 400 pixels wide and a star 40, so the outer star centres may lie
+        // at most 360 apart. Stars keep their 80 pixel gap while the row fits; a longer row is
+        // squeezed to that span instead of running past the button's edges.
+        const int buttonWidth = 400, starSize = 40, starGap = 80;
+        if (count < 2)
+            return 0;
+        int gap = Mathf.Min(starGap, (buttonWidth - starSize) / (count - 1));
+        // Twice the offset from the row's middle keeps even counts exact: for two stars, -40 and 40.
+        return gap * (2 * i - (count - 1)) / 2;
+    }
+
     /// <summary>A panel and its close button, hidden at load.</summary>
     static GameObject Popup(string name, Transform canvas, string sprite)
     {
@@ -37,9 +53,11 @@
         info.starImgSet = new Image[keys.Length];
         for (int i = 0; i < keys.Length; i++)
         {
-            // There is one star for each stage key, 80 pixels apart and zigzagging by 40. For five
-            // keys, x runs -160, -80, 0, 80, 160 and y alternates -100 and -60.
-            info.starImgSet[i] = Img("Star" + i, btn.transform, -160 + 80 * i, -100 + 40 * (i % 2), 40, 40, "star");
+            // There is one star for each stage key, centred on the button and zigzagging by 40.
+            // Up to five keys they are 80 pixels apart: for five, x runs -160, -80, 0, 80, 160;
+            // for two it is -40 and 40; a single star sits at 0. More keys are squeezed to fit
+            // the button. y alternates -100 and -60.
+            info.starImgSet[i] = Img("Star" + i, btn.transform, ChapterStarX(i, keys.Length), -100 + 40 * (i % 2), 40, 40, "star");
             // Each star starts faint, at alpha 0.3.
             info.starImgSet[i].color = new Color(1, 1, 1, 0.3f);
         }
@@ -62,15 +80,25 @@
     /// <summary>A stage line with its row of stage buttons, inactive at load.</summary>
     static GameObject StageLine(int line, Transform stagePanel, ListManager lm, int count, out RectTransform scroll, out StageBtn[] buttons)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "A stage line cannot hold a negative number of stage buttons.");
+        // Buttons are 160 pixels square, the first centred 300 above the scroll rect's centre and
+        // each next one 250 higher.
+        const int firstY = 300, stepY = 250, btnSize = 160;
         GameObject lineObj = Obj("StageLine" + line, stagePanel);
-        // The scroll rect is 2400 pixels tall, and its centre sits 600 below the line's origin.
-        scroll = Rect("Line" + line + "Scroll", lineObj.transform, 0, -600, 1080, 2400);
+        // The scroll rect's centre sits 600 below the line's origin and it is at least 2400 pixels
+        // tall. It grows about that centre until its top edge clears the highest button: for six
+        // buttons that button's top is at 1550 + 80 = 1630, so the rect is 3260 tall, while two or
+        // three buttons still fit in 2400.
+        int topEdge = firstY + stepY * (count - 1) + btnSize / 2;
+        scroll = Rect("Line" + line + "Scroll", lineObj.transform, 0, -600, 1080, Mathf.Max(2400, 2 * topEdge));
         buttons = new StageBtn[count];
         for (int i = 0; i < count; i++)
         {
             // The buttons alternate left and right (x -150, then 150) and climb 250 pixels each:
             // button 0 is at (-150, 300) and button 5 at (150, 1550).
-            Button btn = Btn("Stage" + line + "Btn" + i, scroll, (i % 2 == 0 ? -150 : 150), 300 + 250 * i, 160, 160, "stage_btn", null);
+            Button btn = Btn("Stage" + line + "Btn" + i, scroll, (i % 2 == 0 ? -150 : 150), firstY + stepY * i, btnSize, btnSize, "stage_btn", null);
             StageBtn sb = btn.gameObject.AddComponent<StageBtn>();
             sb.listManager = lm;
             sb.myBtn = btn;
@@ -104,7 +132,8 @@
 
         lm.listPanel = Rect("ListPanel", canvas, 0, 0, 1080, 1920).gameObject;
         // Easy has five stage keys (1001–1005), Normal has two (2001–2002) and Hard has one
-        // (3001).
+        // (3001). Each chapter's stars are centred on its button, so Easy's span -160 to 160,
+        // Normal's sit at -40 and 40 and Hard's single star at 0.
         lm.easyPanel = ChapterPanel("Easy", lm.listPanel.transform, lm, DataBase.LEVEL.EASY, 0,
             new[] { "1001", "1002", "1003", "1004", "1005" }, new[] { 2 }, out lm.easyListScroll);
         lm.normalPanel = ChapterPanel("Normal", lm.listPanel.transform, lm, DataBase.LEVEL.NORMAL, 1,
